Exporting crashes the program when the chosen file cannot be opened, for example when it is read-only, in a protected folder, or locked by a spreadsheet that still has it open. The user should instead get a clear message naming the file and the reason, with the export dialog left open so another location can be chosen.

Both export branches, Datapoints and Circles, create their output with new System.IO.StreamWriter(sfd.FileName) directly after the save dialog returns OK. Nothing guards that call. An existing file marked read-only, or a folder the user may not write to, makes the constructor throw UnauthorizedAccessException. A file that another program holds open, or a path that has become invalid, makes it throw an IOException. The exception leaves button1_Click, so the user sees the generic unhandled-exception dialog, or the application ends. The chosen path appears in that message only within the exception text.

Opening the file is the one step a user can easily get wrong, so I want to guard it in both branches the same way. I wrap only the constructor in a try block. The catch handles IOException and UnauthorizedAccessException and rethrows anything else, so real programming errors still surface as they do today. A single catch that tests the exception type keeps each site short and avoids a second, identical handler body. On failure I show a MessageBox with the "Export" caption the file already uses for success, an error icon, the file name and the exception text. I then dispose the SaveFileDialog and return. This matches the cancel path, where the form stays open and nothing is written. I decided against wrapping the whole writing loop. That would widen the change, and writes are buffered until Close anyway.

Because the return comes before any writing starts, no half-created writer is left open. The success path is unchanged: the same rows, the same completion message, and Close(). Existing files are still overwritten when they can be opened.

Take a read-only existing export file. Today pressing OK throws UnauthorizedAccessException out of the click handler. With the guard, the user gets an "Export" error box that names that path, and the form stays open. A file locked by another process takes the IOException branch with the same result. A writable path still produces the file and "File export completed". A test should cover both exception types for each radio-button mode and check that no completion message is shown on failure.

@@ -45,7 +45,18 @@
 
                     // Creates the chosen file, replacing any existing content; nothing is written
                     // to disk until sw.Close below.
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.FileName);
+                    System.IO.StreamWriter sw;
+                    try
+                    {
+                        sw = new System.IO.StreamWriter(sfd.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is System.IO.IOException) && !(ex is UnauthorizedAccessException)) throw;
+                        MessageBox.Show("The export file could not be opened:\r\n" + sfd.FileName + "\r\n\r\n" + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        sfd.Dispose();
+                        return;
+                    }
 
                     // The header columns are separated by fixed runs of spaces, not by the chosen
                     // delimiter, so header and data columns need not line up in a spreadsheet.
@@ -141,7 +152,18 @@
                 {
                     // Circle rows use only the delimiter between fields, with no tabs, and every
                     // row ends with a trailing delimiter before CRLF.
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.FileName);
+                    System.IO.StreamWriter sw;
+                    try
+                    {
+                        sw = new System.IO.StreamWriter(sfd.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is System.IO.IOException) && !(ex is UnauthorizedAccessException)) throw;
+                        MessageBox.Show("The export file could not be opened:\r\n" + sfd.FileName + "\r\n\r\n" + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        sfd.Dispose();
+                        return;
+                    }
 
                     Char c = ' ';
                     if (comboBox1.SelectedIndex == 0)
